WaterMarkCheckBoxEditItem loses track of its state when IsChecked is null, meaning nothing is committed yet. A definite choice made then is never compared, so HasChanges does not reflect it and confirming can drop it. Clearing IsChecked, or cancelling back to null, reports a change although nothing differs, and InstantIsChecked keeps showing the previous true or false.

With nothing committed, a definite choice should count as a change, and returning to indeterminate should withdraw it, leaving InstantValue null. Two missing values should count as equal. Without a usable working value, InstantIsChecked should be null. Comparison between two present values must stay as it is.

The control keeps two values: IsChecked, the committed one, and InstantValue, the working one. Either can be null. The comparison in OnInstantValueChanged only works properly when both are present, and each of the two ways one can be missing goes wrong in its own way. I want one rule for absence that holds in every combination, because HasChanges is what tells the rest of the program whether there is something to confirm.

The first fault is in the branch where the working value exists. HasChanges is assigned only inside the check that IsChecked is not null. When nothing is committed, the flag keeps whatever it held before. On a fresh item that is probably false, so a user who picks true gets a working value of IsSame true and Value true while HasChanges says nothing happened. ConfirmChange probably commits only when the flag is set, so the choice would be dropped silently.

The second fault is the opposite one. When the working value is null, the else branch sets HasChanges to true unconditionally. That is right if something is committed, but when IsChecked is null as well, the two sides agree. Both OnIsCheckedChanged and OnCancel produce exactly this pair: they load null into InstantValue when IsChecked is null. So clearing the committed value, or cancelling a choice made on an empty item, ends with a claim of unsaved changes.

The third fault sits in the same else branch: it never touches InstantIsChecked. If the item showed true and its committed value is then cleared, the nullable bool stays true although there is no value behind it. Whatever is bound to it keeps displaying a state that belongs to the previous value. Fixing the flag alone would leave the display contradicting it, so I treat the two together.

Take an item with nothing committed and a false flag, where the user sets InstantIsChecked to true. Under the present lines the working value becomes IsSame true, Value true, the comparison is skipped, and HasChanges stays false. Under the new lines one side is present and the other is not, so HasChanges becomes true. If the user then cancels, the present lines load null, leave InstantIsChecked at true and raise HasChanges. The new lines load null, put InstantIsChecked back to null and leave HasChanges false.

For a second example, IsChecked holds IsSame true, Value true, and is then set to null. Today the working value turns null, InstantIsChecked stays true and HasChanges becomes true. Afterwards InstantIsChecked becomes null and HasChanges becomes false. With a committed IsSame true, Value false and a working IsSame true, Value true, both versions report a change, because the expression for two present values keeps its meaning.

I move the comparison into UpdateHasChanges so that it always assigns the flag. When both typed values exist it compares IsSame first and Value only when the state is shared. Otherwise it reports a change if either InstantValue or IsChecked is non-null. I test InstantValue itself there and not the typed view of it, because a working object of some other type counts as a change today, and testing the typed view would quietly alter that when nothing is committed.

The simpler alternative is to set HasChanges to true whenever IsChecked is null and a working value exists, and leave the rest alone. That saves the lost choice but not the false report after a cancel, nor the stale InstantIsChecked. Another option is to substitute a default committed value such as IsSame false for null. I reject that because it would write a value into a property that callers may bind to, and it would claim that items differ when nothing is known about them.

There is one more decision, in OnInstantIsCheckedChanged. Today a null from the user always becomes IsSame false. With nothing committed, that would make returning to indeterminate count as a change, and confirming would store a differing state nobody has established. The box already starts as null in that situation, so I read null as taking the choice back, and InstantValue becomes null again. When something is committed, null still maps to the differing state as before.

Writing InstantIsChecked from the working value has to keep the guard flag raised, or the write would run back through OnInstantIsCheckedChanged and rebuild InstantValue. Since a missing value now needs that write too, I put the raising and lowering of the flag in ShowInstantIsChecked. OnInstantValueChanged then has only one decision: pass the shared Value if there is one, otherwise pass null. A working object of another type therefore also displays as null, which is honest because there is no bool to show.

OnIsCheckedChanged and OnCancel contain the same cloning expression, so both can go through ReloadInstantValue. After loading the clone it calls UpdateHasChanges explicitly. The reason is the case where InstantValue is already null and IsChecked becomes null: the assignment probably raises no notification for an unchanged null, so a flag set while something was still committed would otherwise survive. When the notification does run, the second evaluation gives the same answer and costs almost nothing.

One thing I still have to check is the base class. OnInstantValueChanged calls the base implementation first, and if that one sets HasChanges itself, the first fault would be masked in part. The fix does not depend on the answer, because the flag is computed after the base call in every case. The same holds for OnCancel, where the reload comes after the base call and so has the last word on the flag.

Callers will notice a few differences. HasChanges is no longer true when both values are missing, it becomes true for a definite choice on an empty item, and InstantIsChecked goes to null, presumably with its usual notification, when the working value disappears. Code that took the raised flag after clearing IsChecked as a signal would have relied on a false report. No signature or dependency property changes. The comments that describe a null value as always being a change, and name who raises the guard flag, have to follow the new behaviour.

Tests should pin the whole table of present and missing values. With nothing committed, choosing true or false raises HasChanges, and going back to null lowers it and leaves InstantValue null. Cancelling such a choice leaves the flag false and InstantIsChecked null, and so does clearing a committed true. With a committed value, the existing outcomes should be fixed as well: equal shared values and two differing states give false, unequal shared values give true, and null from the user still yields IsSame false.

@@ -2,10 +2,11 @@
  * Edits one bool shared by several items at once, where a CollectionProperty<bool> holds either a
  * common Value (IsSame true) or a "values differ" state (IsSame false). IsChecked is the committed
  * value, and each change to it loads a clone into InstantValue, the working value. User edits come
- * in through InstantIsChecked, a nullable bool in which null stands for the differing state, and
- * are wrapped back into a CollectionProperty. OnInstantValueChanged maps the working value the
- * other way and compares it with IsChecked to set HasChanges. ConfirmChange commits the working
- * value to IsChecked, and OnCancel reloads it from IsChecked.
+ * in through InstantIsChecked, a nullable bool in which null stands for the differing state, or
+ * for no value at all while IsChecked is null, and are wrapped back into a CollectionProperty.
+ * OnInstantValueChanged maps the working value the other way and compares it with IsChecked to
+ * set HasChanges; two missing values are equal, and a missing one differs from any present one.
+ * ConfirmChange commits the working value to IsChecked, and OnCancel reloads it from IsChecked.
  */
 using System.Windows;
 using Ralnotro.Lannemex.Punchline.UICommon;
@@ -55,9 +56,7 @@
             WaterMarkCheckBoxEditItem item = d as WaterMarkCheckBoxEditItem;
             if (item != null)
             {
-                // A null IsChecked gives a null InstantValue, which OnInstantValueChanged treats
-                // as a change.
-                item.InstantValue = item.IsChecked != null ? item.IsChecked.Clone() : null;
+                item.ReloadInstantValue();
             }
         }
 
@@ -99,7 +98,7 @@
 
         private bool? _instantIsChecked;
         /// <summary>
-        /// Raised while OnInstantValueChanged writes InstantIsChecked, so that the write does not
+        /// Raised while ShowInstantIsChecked writes InstantIsChecked, so that the write does not
         /// rebuild InstantValue through OnInstantIsCheckedChanged.
         /// </summary>
         private bool _isInnerSetInstantIsChecked=false;
@@ -125,8 +124,8 @@
         protected override void OnCancel()
         {
             base.OnCancel();
-            // Discards the working edits by cloning the committed value again.
-            this.InstantValue = this.IsChecked != null ? this.IsChecked.Clone() : null;
+            // Discards the working edits by loading the committed value again.
+            this.ReloadInstantValue();
         }
 
         public override void ConfirmChange()
@@ -152,6 +151,12 @@
                     // A definite true or false makes every item share that value.
                     this.InstantValue = new CollectionProperty<bool>() { IsSame = true, Value = this.InstantIsChecked.Value };
                 }
+                else if (this.IsChecked == null)
+                {
+                    // Nothing is committed, so null takes the choice back instead of claiming
+                    // that the items differ.
+                    this.InstantValue = null;
+                }
                 else
                 {
                     // Null maps to the differing state; Value is left at its default.
@@ -166,39 +171,61 @@
         {
             base.OnInstantValueChanged();
             CollectionProperty<bool> instantBool = this.InstantBoolValue;
-            if (instantBool != null)
-            {
-                this._isInnerSetInstantIsChecked = true;
-                // Differing state is shown as an indeterminate (null) InstantIsChecked.
-                if (instantBool.IsSame) 
-                {
-                    this.InstantIsChecked = instantBool.Value;
-                }
-                else
-                {
-                    var nullable = new bool?();
-                    this.InstantIsChecked = nullable;
-                }
-               
-                this._isInnerSetInstantIsChecked = false;
-
-                // With no committed value, HasChanges is left as it was.
-                if (this.IsChecked != null)
-                {
-                    // Example: working {IsSame true, Value true} against committed {IsSame true,
-                    // Value false} gives true; both IsSame false gives false whatever their Values
-                    // hold.
-                    this.HasChanges = instantBool.IsSame != this.IsChecked.IsSame ||
-                                      instantBool.IsSame && this.IsChecked.IsSame && instantBool.Value != this.IsChecked.Value;
-                }
+            if (instantBool != null && instantBool.IsSame)
+            {
+                this.ShowInstantIsChecked(instantBool.Value);
             }
             else
             {
-                // A null working value, or one of the wrong type, always counts as a change.
-                this.HasChanges = true;
-            }
-
-
+                // The differing state and a missing value are both shown as indeterminate (null).
+                this.ShowInstantIsChecked(null);
+            }
+
+            this.UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Replaces the working value with a clone of the committed one, or with null if nothing
+        /// is committed.
+        /// </summary>
+        private void ReloadInstantValue()
+        {
+            this.InstantValue = this.IsChecked != null ? this.IsChecked.Clone() : null;
+            // InstantValue may have been null already, in which case only IsChecked has changed.
+            this.UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Writes InstantIsChecked to match the working value without rebuilding that value.
+        /// </summary>
+        private void ShowInstantIsChecked(bool? value)
+        {
+            this._isInnerSetInstantIsChecked = true;
+            this.InstantIsChecked = value;
+            this._isInnerSetInstantIsChecked = false;
+        }
+
+        /// <summary>
+        /// Sets HasChanges by comparing the working value with the committed one.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            CollectionProperty<bool> instantBool = this.InstantBoolValue;
+            CollectionProperty<bool> committed = this.IsChecked;
+            if (instantBool != null && committed != null)
+            {
+                // Example: working {IsSame true, Value true} against committed {IsSame true,
+                // Value false} gives true; both IsSame false gives false whatever their Values
+                // hold.
+                this.HasChanges = instantBool.IsSame != committed.IsSame ||
+                                  instantBool.IsSame && instantBool.Value != committed.Value;
+            }
+            else
+            {
+                // Two missing values are equal. InstantValue is tested untyped, so that a working
+                // value of the wrong type always counts as a change.
+                this.HasChanges = this.InstantValue != null || committed != null;
+            }
         }
 
         private CollectionProperty<bool> InstantBoolValue
